When a style-change record in a damaged or inconsistent SWF selects a fill or line style that the current list does not have, reading stops with a bare indexing or null-reference error. It says nothing about which selection was wrong, what index was read or how many styles there were. Such input should be reported as invalid data with those details, so a bad file can be diagnosed.

GetStyle turns an index read from the stream into a style object. Zero gives null, and anything else goes straight into the list as index minus one. Nothing compares the index with the number of styles. The value comes from ReadBits with a width of bitsFill or bitsLine, and a bit field can usually hold larger numbers than the list has entries. A corrupt record, or one read with the wrong width, can therefore ask for a style that does not exist.

Take a list of four fill styles and a three-bit field that yields 6. Today GetStyle evaluates the list at position 5, and the collection itself fails, probably with an ArgumentOutOfRangeException about a parameter called index. If the context has no list at all, the same 6 ends in a NullReferenceException. Neither tells me whether FillStyle0, FillStyle1 or LineStyle was being read, and both look like a bug in the library when the input is at fault. With the check in place, the first case says that FillStyle0 index 6 is out of range because the current list holds 4 styles, and the second says that no style list is set.

I put the check in GetStyle because all three selections go through it, so one rule covers fills and lines alike. Wrapping the three calls in a try/catch would also work, but it would have to guess what the collection throws and could hide unrelated failures from ReadBits. GetStyle only lacks the name of the selection, so each call passes the name of the property it fills. For the type I choose InvalidDataException, since the fault lies in the stream and not in an argument the caller supplied. That is a visible difference: code that catches the old exception types around shape reading would need to change, and whether any exists still has to be checked.

Valid input has to resolve as before. Index 0 still returns null before the list is touched, so a record that selects no style reads fine even when no list is set. Index 4 in a list of four still returns the last entry, because only an index greater than the count is refused. The comparison is done on the unsigned value, ahead of the narrowing cast to int. I do not fall back to null for a bad index, because that would quietly turn a broken file into a shape with a missing fill.

A test should pin the boundary: with four styles, index 4 resolves to the fourth and index 5 throws InvalidDataException with the property name, the index and the count in its message. It should do this for a line style as well as a fill, so that a mixed-up name shows. One more case with no list should show that index 0 gives null and index 1 gives the other message.

@@ -214,11 +214,11 @@
 			uint bitsLine = Convert.ToUInt32(reader.Context["lineBits"]);
 
 			if(this._changeFillStyle0)
-				this._fillStyle0 = (FillStyleBase)GetStyle(reader.Context["fillStyles"], reader.ReadBits(bitsFill));
+				this._fillStyle0 = (FillStyleBase)GetStyle(reader.Context["fillStyles"], reader.ReadBits(bitsFill), "FillStyle0");
 			if(this._changeFillStyle1)
-				this._fillStyle1 = (FillStyleBase)GetStyle(reader.Context["fillStyles"], reader.ReadBits(bitsFill));
+				this._fillStyle1 = (FillStyleBase)GetStyle(reader.Context["fillStyles"], reader.ReadBits(bitsFill), "FillStyle1");
 			if(this._changeLineStyle)
-				this._lineStyle = (LineStyleBase)GetStyle(reader.Context["lineStyles"], reader.ReadBits(bitsLine));
+				this._lineStyle = (LineStyleBase)GetStyle(reader.Context["lineStyles"], reader.ReadBits(bitsLine), "LineStyle");
 
 			if(stateNewStyles && reader.Context["tag"] is DefineShape)
 			{
@@ -233,9 +233,28 @@
 			}
 		}
 
-		private static object GetStyle(object styles, ulong index)
-		{
-			return index == 0 ? null : ((System.Collections.IList)styles)[(int)index - 1];
+		/// <summary>
+		/// Resolves a 1-based style index taken from the stream; 0 stands for no style. The field
+		/// is the property being filled, named in the error when the list has no such entry.
+		/// </summary>
+		private static object GetStyle(object styles, ulong index, string field)
+		{
+			if(index == 0)
+				return null;
+
+			System.Collections.IList list = (System.Collections.IList)styles;
+
+			if(list == null)
+				throw new System.IO.InvalidDataException(string.Format(
+					"Style-change record has {0} index {1}, but no style list is set.",
+					field, index));
+
+			if(index > (ulong)list.Count)
+				throw new System.IO.InvalidDataException(string.Format(
+					"Style-change record has {0} index {1} out of range; the current list holds {2} styles.",
+					field, index, list.Count));
+
+			return list[(int)index - 1];
 		}
 	}
 }
